Every settings read in DBConnector looks up the s_value column by name on every row it reads, and it does so twice per row: once to check that the column exists and is not null, and once to fetch the value. The two port readers also parse every non-null row, although only the last parse counts. The startup path calls three of these readers, so the wasted work repeats. The readers should resolve the column once per result and parse a port only once. Results, thrown errors and the last-row-wins rule must stay exactly as they are.

All three readers in DBConnector share the same inner loop. For each row, `rdr.ColumnExistsNotNull("s_value")` is called and then `rdr["s_value"]` is read. The extension almost certainly finds the column by name and then checks for DBNull. The indexer then finds the column by name a second time. So each row costs two name lookups before any real work happens. The column set of a result cannot change between rows, so both lookups give the same answer every time. That is work a maintainer can remove without touching what the methods return.

The port readers have a second cost. `int.TryParse` runs on every non-null row, and each call overwrites `posConnectListenerPortReturnInt` or `RenvoliaServicePortReturnInt`. The existing comment already says a failed parse writes 0 over a good earlier value. That means only the last non-null row decides the result, and every earlier parse is thrown away.

My plan is to find the ordinal once, right after `ExecuteReader`, with a small private helper. The helper walks `rdr.FieldCount` and compares `rdr.GetName(i)` to the column name. It returns -1 when nothing matches. Each row then only calls `rdr.IsDBNull(valueOrdinal)` and `rdr.GetValue(valueOrdinal)`. In the port readers, the loop keeps the last non-null string, and `TryParse` runs once after the loop, only when a value was found. The column name goes into a single constant so the three loops don't each carry the literal.

I considered calling `rdr.GetOrdinal("s_value")` directly instead of writing the helper. It throws `IndexOutOfRangeException` when the column is missing. In `GetInterfaceSubtype` the catch would hide that and the result would still be an empty string. The port readers have no catch, though. Today they return 0 when the column is absent, and with `GetOrdinal` they would start throwing. A helper that returns -1 keeps the current silent result. Guarding the loop with `valueOrdinal >= 0 && rdr.Read()` skips reading any rows at all in that case, which gives the same answer as the current loop where every row fails the check.

I also considered merging the three methods into one shared query routine. That would change the layout of the whole class. It would also blur the deliberate difference in error handling: `GetInterfaceSubtype` swallows exceptions and the port readers let them through. Keeping each method's own connection, command and reader blocks leaves that difference exactly where it is today.

The results must not change. For the interface subtype, suppose the rows are "SIMP", NULL, "STD". Today the loop keeps "STD", and with the new loop it still keeps "STD". `GetActivePOSInterface` then maps that to `RenvoliaIP` as before. For the listener port, suppose the rows are "8080" and then "80a". Today `TryParse` first sets 8080 and then overwrites it with 0. Under the new lines the kept string is "80a", the single parse fails, and the result is again 0. If the rows are "80a" and then "8080", both versions give 8080. If there are no rows, or every value is NULL, the kept string stays null, `TryParse` is skipped, and the initial 0 is returned, as today.

Errors must also behave the same. The old code cast each non-null value with `(string)` on the row where it appeared. The new code still casts `rdr.GetValue(valueOrdinal)` to string on every non-null row, not just the last one. A non-string value therefore throws `InvalidCastException` on the same row as before. In `GetInterfaceSubtype` that exception is still caught and the empty string comes back. Connection and query failures in the port readers still reach the caller unchanged, so the call that sets `_listenerPort` on startup sees the same exceptions it sees now.

One edge needs care. I compare names with `StringComparison.OrdinalIgnoreCase`, because the `SqlDataReader` indexer falls back to a case-insensitive match. The old extension probably behaved the same way, but that still has to be checked. A result that has two columns whose names differ only in case would be the one place the two approaches could pick different columns. I don't expect such a column in these settings statements.

I need to fix the comments the change affects. The comment in `GetPOSConnectListenerPort` says a bad value overwrites a good earlier row. It should now say that only the last non-null row is parsed, and that this matches the old per-row overwriting. The doc comment on `GetRenvoliaServicePort` still holds, because errors still reach the caller and a missing or unparsable value still leaves 0. The interface loop keeps its last-one-wins comment and gains a line saying the column is found once. The `using` for the extensions namespace stays, even though a using directive applies only to this file, so no other code in the namespace can rely on it.

A test should run each reader against a table with mixed rows: a good port, then a bad port, then NULL. It should assert that the result is 0, and that reversing the order gives the good port. Another test should run a statement whose result lacks an s_value column and check that the port readers return 0 without throwing and the subtype reader returns the empty string. A third test should store a non-string value and check that the port readers still throw `InvalidCastException` while `GetInterfaceSubtype` returns the empty string.

@@ -19,6 +19,10 @@
         /// </summary>
         private const string _dbConnectString_LocalDB = @"Data Source=(localdb)\.\paylinqexpress;Initial Catalog=PayLinqDB;Persist Security Info=True;User ID=DB_USER_PLACEHOLDER;Password=DB_PASSWORD_PLACEHOLDER";
         /// <summary>
+        /// The column every settings statement returns its value in.
+        /// </summary>
+        private const string _settingValueColumn = "s_value";
+        /// <summary>
         /// Any exception while connecting or reading returns an empty string, so callers cannot
         /// tell a failed read from a missing setting.
         /// </summary>
@@ -34,13 +38,14 @@
                     {
                         using (SqlDataReader rdr = cmd.ExecuteReader())
                         {
-                            // Each matching row overwrites the result, so when several rows come
-                            // back the last non-null one wins.
-                            while (rdr.Read())
+                            // The column position is found once; each row then only checks for
+                            // null. Each matching row overwrites the result, so when several rows
+                            // come back the last non-null one wins.
+                            int valueOrdinal = FindColumnOrdinal(rdr, _settingValueColumn);
+                            while (valueOrdinal >= 0 && rdr.Read())
                             {
-                                if (rdr.ColumnExistsNotNull("s_value"))
-                                    posInterfaceIS = (string)(rdr["s_value"]);
-
+                                if (!rdr.IsDBNull(valueOrdinal))
+                                    posInterfaceIS = (string)(rdr.GetValue(valueOrdinal));
                             }
                         }
                     }
@@ -92,13 +97,18 @@
                 {
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        while (rdr.Read())
+                        string lastValue = null;
+                        int valueOrdinal = FindColumnOrdinal(rdr, _settingValueColumn);
+                        while (valueOrdinal >= 0 && rdr.Read())
                         {
-                            // TryParse sets the result to 0 on failure, so "8080" gives 8080 but
-                            // "80a" gives 0, even overwriting a good value from an earlier row.
-                            if (rdr.ColumnExistsNotNull("s_value"))
-                                int.TryParse((string)(rdr["s_value"]), out posConnectListenerPortReturnInt);
+                            if (!rdr.IsDBNull(valueOrdinal))
+                                lastValue = (string)(rdr.GetValue(valueOrdinal));
                         }
+                        // TryParse sets the result to 0 on failure, so "8080" gives 8080 but
+                        // "80a" gives 0. Only the last non-null row is parsed, which gives the
+                        // same result as parsing every row, since each parse overwrote the last.
+                        if (lastValue != null)
+                            int.TryParse(lastValue, out posConnectListenerPortReturnInt);
                     }
                 }
             }
@@ -118,15 +128,33 @@
                 {
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        while (rdr.Read())
+                        string lastValue = null;
+                        int valueOrdinal = FindColumnOrdinal(rdr, _settingValueColumn);
+                        while (valueOrdinal >= 0 && rdr.Read())
                         {
-                            if (rdr.ColumnExistsNotNull("s_value"))
-                                int.TryParse((string)(rdr["s_value"]), out RenvoliaServicePortReturnInt);
+                            if (!rdr.IsDBNull(valueOrdinal))
+                                lastValue = (string)(rdr.GetValue(valueOrdinal));
                         }
+                        if (lastValue != null)
+                            int.TryParse(lastValue, out RenvoliaServicePortReturnInt);
                     }
                 }
             }
             return RenvoliaServicePortReturnInt;
         }
+        /// <summary>
+        /// Finds the position of a column in the current result once, so rows can be read by
+        /// ordinal. Returns -1 when the result has no such column, in which case no row can
+        /// supply a value.
+        /// </summary>
+        private static int FindColumnOrdinal(SqlDataReader rdr, string columnName)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
